An invoice detail row carries its total as a double and its paid amount as a decimal, and nothing on it says how much is still owed. Each caller has to mix the two types itself and decide what a missing payment means. I want the row to give the remaining amount exactly, with no recorded payment counting as zero, no total giving no answer, and overpayment showing as negative.

VInvoiceDetail holds both figures needed for a balance, but in types that do not combine. TotalAmount is Nullable<double>, PaidAmount is Nullable<decimal>, and the comment above DIscount already warns that adding such values needs explicit casts. The header says the classes hold no computed values, so anyone who wants the amount still owed has to write the conversion and the null handling alone. Two callers can easily choose differently and disagree about the same invoice.

The direction of the cast matters most. Take a total that was summed in double as 0.1 + 0.2, stored as 0.30000000000000004, with 0.30m paid. Today TotalAmount - PaidAmount does not compile, and a caller who gets past that by casting PaidAmount to double ends up with roughly 5.55E-17, which is greater than zero, so a settled invoice looks open. Casting the total to decimal instead rounds it to about fifteen significant digits, giving 0.3m, and subtracting 0.30m leaves exactly zero. I therefore do the arithmetic in decimal and return decimal. I add no rounding to two places, because nothing here says which currency the row is in.

Nulls are the other trap. With a total of 120.5 and a null PaidAmount, a caller who casts and subtracts with the lifted operator gets null, although the sensible reading is that nothing has been paid yet. GetOutstandingAmount returns 120.5m there. A null TotalAmount is different: without a total there is no balance to state, so the result stays null instead of turning into zero or into a negative payment. An overpaid row, say 50.0 against 60m, gives -10m; clamping it to zero would hide the overpayment. DIscount stays out of the sum, since these lines do not say whether TotalAmount is already net of it, and subtracting it could count it twice. That meaning still has to be checked with whoever fills the row, and the comment states the choice plainly.

I make this a method and not a get-only property. The row probably gets filled by a data mapper and may be serialized somewhere, and both usually work from properties. A method leaves the set of properties as it is, so neither should notice it. Changing the type of TotalAmount would also remove the mismatch, but it would break every caller that reads it as a double. The header comment has to change as well, because its claim that there is no logic and no computed value stops being true.

A test should pin five cases: the 0.1 + 0.2 total against 0.30m giving exactly zero, the null payment giving the full total, the null total giving null, the overpaid row giving a negative amount, and a row with DIscount set giving the same result as one without it. A NaN or infinite total makes the cast throw OverflowException; I let that surface, since such a total is corrupt and any number returned for it would be invented.

@@ -1,7 +1,9 @@
 /*
- * Declares plain data-holder classes whose members are all public auto-implemented properties,
- * with no logic, validation or computed values, so each property returns only what a caller last
- * assigned. Every class except the first is partial, so other declarations of the same class may
+ * Declares plain data-holder classes made up of public auto-implemented properties, with no
+ * validation, so each property returns only what a caller last assigned. The one computed value is
+ * VInvoiceDetail.GetOutstandingAmount, a method that works out its result on each call and stores
+ * nothing.
+ * Every class except the first is partial, so other declarations of the same class may
  * add members. Value-type properties declared without Nullable<> can't hold null and read as their
  * defaults (0, false, DateTime.MinValue) until set, while Nullable<> properties start as null. The
  * same kind of value often has different CLR types across classes, so copying between classes can
@@ -837,10 +839,26 @@
         /// <summary>
         /// DIscount and PaidAmount are Nullable&lt;decimal&gt; while SubTotalAmount, TaxAmount,
         /// TipAmount and TotalAmount are Nullable&lt;double&gt;, so adding them together needs
-        /// explicit casts.
+        /// explicit casts; GetOutstandingAmount does this for TotalAmount and PaidAmount.
         /// </summary>
         public Nullable<decimal> DIscount { get; set; }
         public Nullable<decimal> PaidAmount { get; set; }
+        /// <summary>
+        /// Returns TotalAmount less PaidAmount, or null when TotalAmount is null. A null PaidAmount
+        /// counts as nothing paid, and an overpaid invoice gives a negative result. DIscount is not
+        /// subtracted. The work is done in decimal, so a total of 0.1 + 0.2 with 0.30 paid leaves
+        /// exactly zero; a TotalAmount that is NaN, infinite or beyond decimal's range throws
+        /// OverflowException.
+        /// </summary>
+        public Nullable<decimal> GetOutstandingAmount()
+        {
+            if (!TotalAmount.HasValue)
+            {
+                return null;
+            }
+
+            return (decimal)TotalAmount.Value - PaidAmount.GetValueOrDefault();
+        }
         public Nullable<System.DateTime> IssueDate { get; set; }
         public Nullable<System.DateTime> CreatedDate { get; set; }
         public Nullable<System.DateTime> Duedate { get; set; }
